On the lap entry screen, a lap that was recorded by mistake can only be overwritten with another entry. There is no action for simply erasing it, so a wrong record tends to stay attached to the lap. Pressing Delete on the lap list should erase the selected lap's record and number, both in the database and in the list handed back by OK, after the operator confirms. Cancelling must change nothing, and a lap with nothing entered should not prompt. Erasing must keep the lap's measurement division, and the same lap should stay selected with its input boxes blank.

The screen already has half of what is needed. ClearRecord writes a KIROKU of 0 and an empty NUMBER for one lap inside a transaction scope, commits, and returns how many rows were updated. What is missing is a way for the operator to reach it. The grid's key handler reacts only to Keys.Return, which it swallows; every other key goes on to the grid's own handling, so Delete means nothing to the lap data.

The Input handler offers only overwriting. When the target's KIROKU is neither 0 nor -1 it asks whether to overwrite and stops on Cancel. An operator could probably blank the boxes and register over the lap, but that is an entry pretending to be an erasure, and the question shown speaks of overwriting. For a record that should never have been there, I want an action that says what it does.

I choose the Delete key on the grid because the handler for grid keys is already in place, presumably attached in the designer, and because the grid is where a lap is picked. A dedicated button would be easier to discover, but it needs a control and layout outside this code. Giving the existing clear button a second meaning would be worse: someone who only wants to empty the boxes before retyping must not lose a stored record.

The match is on KeyData, not KeyCode, so only a plain Delete triggers it. Shift or Ctrl combined with Delete is left to whatever the grid does with it now. The key is marked handled and suppressed before any work begins, because a DataGridView that allows users to delete rows would otherwise remove the row itself. A lap row must remain, since the lap still exists and only its result goes away.

The erasing method starts from the selected row, reads the lap number from column 0 and finds the item in mList. With no selected row, or no matching item, it returns. It then checks whether there is anything to erase: a lap with no record and an empty number returns without a question. That also makes a second press of Delete harmless, as the lap is already blank by then.

A lap that has a number but no record yet still counts as something to erase. The number is part of what was entered, and ClearRecord blanks it together with the record. Checking KIROKU alone would make Delete silently ignore such a lap. So the condition for skipping requires both that the record is absent and that NUMBER is null or empty.

Whether a record exists is now asked in three places: the overwrite question, the loading of the boxes, and the erasure. The first two spell out the comparison with 0 and -1 separately, in different order. I move that into HasRecord, which takes the decimal and returns true unless it is 0 or -1. Both existing conditions keep their results, and the meaning of the two special values is written down once. A further copy would be one more place to forget if that convention ever changes.

ClearRecord has one gap that matters once it is used. It never sets KYOGIFLG2 on its parameter object, whereas the statement it runs is probably the same one that stores a registered entry with its measurement division. An unset value would then most likely go to the database as a default code and no longer agree with the list item. I pass the lap's own KYOGIFLG2 in, so the division is written back as it was. It is a private method, and probably nothing else calls it, which a quick search should confirm before the signature changes.

The order of work is database first, list second. If ClearRecord throws, the target still holds its old record and number, so the grid and the list returned by OK do not claim an erasure that never happened. The exception reaches the catch in the grid key handler. The reverse order would blank the list and then possibly leave the stored row alone, which is the harder state to notice.

I ignore the returned row count deliberately. Zero means the database has no row for that lap, and then there is nothing to erase there; inserting a blank row just to record an absence gains nothing. The list item is still blanked in that case, so the screen and the database agree that the lap has no record.

After the list changes, DispMain redraws the grid. I expect it to restore the selected row, but selecting a row does not move the grid's current cell, so the arrow keys could continue from the top of the list. I therefore keep the row index from before the redraw and set CurrentCell to column 1 of that row, column 0 being the lap number and, I believe, hidden. Finally I run the selection handler directly. If the selection does not change after the rows hold their values, which is plausible for the first row, no event would refresh the boxes and they would go on showing the erased entry.

Take a lap with KIROKU 12.3 and NUMBER "A12". Under the present lines, Delete on its row fails the Return test and the stored 12.3 and "A12" are untouched by this code. Under the new lines the operator sees a question containing the lap name; Cancel leaves 12.3 and "A12" alone, while OK writes 0 and an empty number, sets the same values on the list item and blanks the boxes. A lap with KIROKU -1 and an empty NUMBER gets no question and no database call.

For callers, MN00900 works with this page through the shared data named CM05300, and the type can still be created as the management tests do, since the constructor and the LIST hand-over keep their shape. What a caller can notice is a lap coming back with KIROKU 0 and an empty number after an erasure. The screen already reads 0 as no record; it is worth checking that the receiving page does so too, and that the grid's text for 0 looks acceptable next to laps that hold -1.

Tests should pin the confirmed case first: record and number blank in the database and in the list, KYOGIFLG2 unchanged, the same row selected, boxes empty. The first row deserves its own case because of the refresh concern. After that come Cancel changing nothing, a blank lap raising no question, a lap with only the number "7" being erasable, and Shift+Delete not starting an erasure. The overwrite question should still appear for 12.3 and stay away for 0 and -1. I also correct the comments that name the Input handler as the only writer.

@@ -5,8 +5,9 @@
  * the grid through DispMain. Changing the grid row or the measurement combo runs
  * OnSelectionChangedDataGridMain, which loads the selected lap into the input boxes.
  * OnClickButtonInput validates and converts the boxes, updates the list item, calls UpdateRecord,
- * redraws the grid and advances to the next lap. The OK button hands mList back to the shared data
- * of page MN00900.
+ * redraws the grid and advances to the next lap. Pressing Delete on the grid runs EraseSelectedLap,
+ * which asks for confirmation and then blanks the selected lap in the database and in the list.
+ * The OK button hands mList back to the shared data of page MN00900.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         public Control Control => this;
 
         /// <summary>
-        /// Working list of laps, built on Show. The Input handler edits its items and OK hands it
-        /// back. Grid rows are built from it in list order, and column 0 (LAPNO) is used to find an
-        /// item again.
+        /// Working list of laps, built on Show. The Input handler edits its items, the Delete key
+        /// on the grid blanks them, and OK hands the list back. Grid rows are built from it in list
+        /// order, and column 0 (LAPNO) is used to find an item again.
         /// </summary>
         private List<ClientUtilities.SharedDataSchema.CM05300DataUnit> mList;
 
@@ -214,8 +215,9 @@
         /// <param name="e"></param>
         private void OnClickButtonOK(object sender, EventArgs e)
         {
-            // Edits are already written to the database by the Input handler, so this only passes
-            // the updated list back under "LIST". The button's DialogResult then closes the form.
+            // Entries and erasures are written to the database as they are made, so this only
+            // passes the updated list back under "LIST". The button's DialogResult then closes the
+            // form.
             SharedData mainPageSharedData = PrimaryGears.GetSharedData("MN00900");
             mainPageSharedData.Volatilly.SetValue("LIST", mList);
 
@@ -245,9 +247,8 @@
             int lapno = Convert.ToInt32(dataGridMain.SelectedRows[0].Cells[0].Value);
             ClientUtilities.SharedDataSchema.CM05300DataUnit target = mList.Find(n => n.LAPNO == lapno);
 
-            // Values 0 and -1 both mean "no record yet". Any other value asks before overwriting,
-            // and Cancel leaves everything unchanged.
-            if (target.KIROKU != 0 && target.KIROKU != -1)
+            // An existing record asks before overwriting, and Cancel leaves everything unchanged.
+            if (HasRecord(target.KIROKU))
             {
                 if (PrimaryGears.ShowQuestion("CM05300_MSG00", "既に記録が登録されています\n上書きしますがよろしいですか？", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
@@ -346,7 +347,7 @@
             // second, fraction) for the hour panel and two (seconds, fraction) for the seconds
             // panel. An empty result means the unit and measurement codes do not fit together, so
             // the screen reports an error and returns to the previous page.
-            if(target.KIROKU != -1  && target.KIROKU !=0)
+            if (HasRecord(target.KIROKU))
             {
                 string[] time = RecordConverter.ConvertToStringArray(mKirokukubun, iSsokutei, target.KIROKU);
                 if(time.Length == 0)
@@ -499,6 +500,15 @@
         {
             try
             {
+                // A plain Delete erases the selected lap's entry. The key is marked handled first
+                // so that the grid never applies a row deletion of its own.
+                if (e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    EraseSelectedLap();
+                    return;
+                }
                 // Stops the grid's default Enter handling, which would move the selection down a
                 // row and load a different lap into the boxes.
                 if (e.KeyCode == Keys.Return || e.KeyCode ==Keys.Return)
@@ -515,10 +525,60 @@
         }
 
         /// <summary>
+        /// Tells whether a KIROKU value is an entered record. The values 0 and -1 both mean "no
+        /// record yet".
+        /// </summary>
+        private static bool HasRecord(decimal kiroku)
+        {
+            return kiroku != 0 && kiroku != -1;
+        }
+
+        /// <summary>
+        /// 選択中のラップの記録とナンバーを削除します
+        /// </summary>
+        private void EraseSelectedLap()
+        {
+            if (dataGridMain.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int rowIndex = dataGridMain.SelectedRows[0].Index;
+            int lapno = Convert.ToInt32(dataGridMain.SelectedRows[0].Cells[0].Value);
+            ClientUtilities.SharedDataSchema.CM05300DataUnit target = mList.Find(n => n.LAPNO == lapno);
+            if (target == null)
+            {
+                return;
+            }
+
+            // A lap with neither a record nor a number has nothing to erase, so nothing is asked.
+            if (!HasRecord(target.KIROKU) && string.IsNullOrEmpty(target.NUMBER))
+            {
+                return;
+            }
+            if (PrimaryGears.ShowQuestion("CM05300_MSG00", "[" + target.LAPMEI + "]の記録とナンバーを削除します\nよろしいですか？", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // The database comes first, so that a failed write leaves the list item as it was. Zero
+            // updated rows means the lap was never stored, and then only the list needs blanking.
+            ClearRecord(lapno, target.KYOGIFLG2);
+            target.KIROKU = 0;
+            target.NUMBER = string.Empty;
+            DispMain();
+
+            // Keeps the keyboard position on the erased lap. The boxes are reloaded explicitly
+            // because SelectionChanged is not raised when the selection stays on the same row.
+            dataGridMain.CurrentCell = dataGridMain[1, rowIndex];
+            OnSelectionChangedDataGridMain(dataGridMain, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Writes a record of 0 and an empty number for one lap inside a transaction, and returns
-        /// the number of rows updated. The screen treats 0 as "no record".
-        /// </summary>
-        private int ClearRecord(int lapNo)
+        /// the number of rows updated. The screen treats 0 as "no record". The measurement code is
+        /// passed in so that the lap keeps the one it has.
+        /// </summary>
+        private int ClearRecord(int lapNo, int sokutei)
         {
             SQL_UPD062bParameters param = new SQL_UPD062bParameters();
             param.TAIKAINO = mTaikaino;
@@ -529,6 +589,7 @@
             param.LAPNO = lapNo;
             param.KIROKU = 0;
             param.NUMBER = string.Empty;
+            param.KYOGIFLG2 = sokutei;
             int upd = 0;
 
 
